HELPWININFO gives no sign when the native block does not match what the caller set. getAddr marshals the helper even when the public fields have since changed. An rgchMember too long for its two-character slot is cut silently. Copies skipped because another is in progress leave no trace, and a rejected copyToJavaStruct argument is reported without its actual type. Please add optional tracing for these cases and for the native block's allocation, controlled by a trace switch named HELPWININFO and off by default. Results and exceptions must stay as they are.

The weak spot is getAddr. It allocates the block when the stored address is zero, writes `_helper_struct` into it and returns the address. The comment above the StructureToPtr call admits that public-field edits made since the last getUrtStruct call are not in the block. That is a documented trap, yet nothing at run time tells a caller that they have fallen into it.

Take a caller who sets the public x to 40 while the helper still holds 0, and then calls getAddr. Today the block receives 0 for x and the caller gets a perfectly good address back. With the switch at warning level, the same call returns the same address with the same contents, but first writes a warning that ends in " x=40 (helper 0)". The wrong window position then has an explanation.

The second silent loss is the string. The helper's rgchMember is a ByValTStr with a SizeConst of 2, and one of those two characters goes to the terminator. If the helper holds "main", only "m" survives in native memory. The new warning says that rgchMember has 4 characters and that the native block keeps 1. A value of "m" has length 1, fits, and produces nothing; "ma" has length 2 and is reported, because the test is greater than or equal to the buffer size.

I want that test and the marshaling attribute to rest on the same number. A bare 2 in the check would go quietly wrong if somebody resized the slot, so I put the size in a private constant and let SizeConst use it. The value is still 2, so the native layout does not move. A nested class can read a private constant of its enclosing class, so nothing has to become public.

The third gap is the status flag. When `_status_field` is not 0, copyToJavaStruct returns at once and getUrtStruct hands back the helper as it stands. Both are meant for nested copies, so a message there is information and not a warning. It is still worth having: copyToJavaStruct sets the flag to 1 before it copies and back to 0 just before its normal return, so an exception in between would probably leave it set. Every later copy on that object would then be skipped, and a run of these messages is the only clue.

The last gap is the rejection in copyToJavaStruct. The IllegalArgumentException says what type was expected but not what arrived. Putting the received type into the exception text would be the shortest route, but callers may compare or display that text, so I leave it alone. An error-level trace just before the throw carries the missing half: passing a string reports System.String, and passing null reports the word null. GetType is only reached when the argument is not null, so the trace cannot replace the intended exception with another one.

There are tempting alternatives in getAddr itself. It could call getUrtStruct first, so the block is always fresh, or it could throw when the two sides differ. Either one changes what native code receives or what callers experience, and somebody may fill the helper on purpose and rely on getAddr using it. Reporting the difference helps the person debugging without deciding that question for everyone else.

For the mechanism I choose a TraceSwitch and the Trace class from System.Diagnostics. They are part of the framework, need one more using directive, and let an application pick the level and the listener in its configuration. With no configuration the switch is off, so each site costs one level check. Level 1 gives the rejected arguments, 2 adds the two getAddr warnings, and 3 adds skipped copies and the allocation message with its size and address. Trace calls are only compiled in when TRACE is defined, so it still has to be checked that the build defines it.

The comparison in getAddr covers all seven public fields, since a partial list would suggest that the others are fine. I do it in a small private method that leaves at once when warnings are off, so neither boxing nor string building happens in the normal case. For rgchMember I pass the public value through marshalToSystemString before comparing, so that a difference in string representation is not mistaken for a stale field. That call probably has no side effects, and it only runs when warnings are on.

One edge case needs care: a null `_helper_struct`. StructureToPtr already refuses it with its own exception, and the tracing must not get there first with a NullReferenceException. The method therefore also leaves early when the helper is null. Null strings are handled as well: the comparison uses object.Equals, a null value is printed as null, and the length check skips a null member.

The warnings appear on every getAddr call for as long as the condition holds, not once per object. I accept the repetition, because each call rewrites the block and each one is a separate chance to pass wrong data to native code. The allocation message is different: it sits inside the branch for a zero address, so it appears when a block is really created. Together with the address, that lets somebody match a pointer seen in a debugger to the object that produced it.

A test should attach a listener, set the switch through configuration, and pin down four things. A changed x yields a warning that names x and no other field, provided the rest are in step. Members of length 1 and 2 fall on either side of the truncation warning. A wrong argument to copyToJavaStruct yields the trace and still the same IllegalArgumentException text. With the switch off, all of these calls write nothing, and the contents of the block are the same whether the switch is on or off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using com.ms.dll;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -70,7 +71,7 @@
 			/// ByValTStr with SizeConst 2 marshals the string inline as a buffer of two characters,
 			/// so a longer value is cut to fit when it is written to native memory.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MEMBER_BUFFER_CHARS)]
 			[JavaFlags(32769)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public string rgchMember;
@@ -108,6 +109,22 @@
 		[JavaFlags(32898)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private HELPWININFOHelper _helper_struct;
+
+		/// <summary>
+		/// Number of characters the native block holds for rgchMember, terminator included.
+		/// </summary>
+		[JavaFlags(32778)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int MEMBER_BUFFER_CHARS = 2;
+
+		/// <summary>
+		/// Off unless the application configuration gives the HELPWININFO switch a level: 1 reports
+		/// rejected arguments, 2 adds data that getAddr leaves out of the native block, and 3 adds
+		/// skipped copies and the allocation of the block.
+		/// </summary>
+		[JavaFlags(32778)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static readonly TraceSwitch _trace_switch = new TraceSwitch("HELPWININFO", "Copying and marshaling of HELPWININFO");
 
 		/// <summary>
 		/// Set to 1 while a copy in either direction runs and reset to 0 afterwards; while it is 1,
@@ -171,6 +188,10 @@
 			{
 				if (_status_field != 0)
 				{
+					if (_trace_switch.TraceInfo)
+					{
+						Trace.TraceInformation("HELPWININFO.copyToJavaStruct: skipped, a copy is already in progress");
+					}
 					return;
 				}
 				_status_field = 1;
@@ -195,6 +216,10 @@
 				_status_field = 0;
 				return;
 			}
+			if (_trace_switch.TraceError)
+			{
+				Trace.TraceError("HELPWININFO.copyToJavaStruct: rejected argument of type " + (_new_data == null ? "null" : _new_data.GetType().FullName));
+			}
 			throw new IllegalArgumentException("_new_data doesn't match with com.ms.win32.HELPWININFO+HELPWININFOHelper");
 		}
 
@@ -206,8 +231,14 @@
 			// that, so the native memory stays valid between calls.
 			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
 			{
-				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(HELPWININFOHelper)));
-			}
+				int size = Marshal.SizeOf(typeof(HELPWININFOHelper));
+				_addr_of_struct_fld = Marshal.AllocHGlobal(size);
+				if (_trace_switch.TraceInfo)
+				{
+					Trace.TraceInformation("HELPWININFO.getAddr: allocated " + size + " bytes at " + _addr_of_struct_fld);
+				}
+			}
+			traceLostData();
 			// The helper is marshaled as it stands now, so public-field edits made since the last
 			// getUrtStruct call are not in the block; false tells StructureToPtr not to release
 			// the block's previous contents first.
@@ -215,6 +246,48 @@
 			return _addr_of_struct_fld;
 		}
 
+		/// <summary>
+		/// Warns about public fields that differ from the helper and about an rgchMember that is
+		/// too long for the native block. It only reports and changes neither side.
+		/// </summary>
+		[JavaFlags(32770)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private void traceLostData()
+		{
+			// A null helper is left for StructureToPtr to reject.
+			if (!_trace_switch.TraceWarning || _helper_struct == null)
+			{
+				return;
+			}
+			string stale = describeStale("wStructSize", wStructSize, _helper_struct.wStructSize)
+				+ describeStale("x", x, _helper_struct.x)
+				+ describeStale("y", y, _helper_struct.y)
+				+ describeStale("dx", dx, _helper_struct.dx)
+				+ describeStale("dy", dy, _helper_struct.dy)
+				+ describeStale("wMax", wMax, _helper_struct.wMax)
+				+ describeStale("rgchMember", JavaStructMarshalHelper.marshalToSystemString(rgchMember), _helper_struct.rgchMember);
+			if (stale.Length != 0)
+			{
+				Trace.TraceWarning("HELPWININFO.getAddr: public fields differ from the marshaled helper:" + stale);
+			}
+			string member = _helper_struct.rgchMember;
+			if (member != null && member.Length >= MEMBER_BUFFER_CHARS)
+			{
+				Trace.TraceWarning("HELPWININFO.getAddr: rgchMember has " + member.Length + " characters, the native block keeps " + (MEMBER_BUFFER_CHARS - 1));
+			}
+		}
+
+		[JavaFlags(32778)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string describeStale(string name, object current, object copied)
+		{
+			if (object.Equals(current, copied))
+			{
+				return "";
+			}
+			return " " + name + "=" + (current ?? "null") + " (helper " + (copied ?? "null") + ")";
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[JavaFlags(32769)]
 		public virtual object getUrtStruct()
@@ -222,6 +295,10 @@
 			object result;
 			if (_status_field != 0)
 			{
+				if (_trace_switch.TraceInfo)
+				{
+					Trace.TraceInformation("HELPWININFO.getUrtStruct: helper returned without refresh, a copy is already in progress");
+				}
 				result = _helper_struct;
 			}
 			else
